The enums in QLEnumerations carry German display texts, but only the background loading modes can be looked up, one integer at a time. A screen that offers a choice or shows a label for any other enum has to read the attributes itself, take apart the "text|image" strings of the file status, and know which lock reasons or access levels belong together.

Callers should be able to get, for any of these enums, the full list or a single entry with integer value, text, image and group. The existing mode lookups, numeric values and description strings must stay exactly as they are.

The starting point is GetModeDescription and GetModeDelay. Both take an integer, search BackgroundLoadingModes for the member with that value, fetch the field through reflection and read BackgroundLoadingModeAttribute from it. The search and the attribute read are written out twice, word for word, and both are tied to that one enum. Nothing in them is really specific to loading modes except the type names and the last property they read.

The other enums hold the same kind of information without a way to reach it. AcessLevelPage and LockReason have a Description on their members, and BibliothekFileStatus goes further and packs two things into one string. Whoever wants to show one of these has to repeat the reflection and, for the file status, also know that '|' separates the text from the image. I want that knowledge to live beside the enums that define it.

There is a second gap, which is grouping. The comment on LockReason says that 0 and 1 are active, 2 to 4 are locked and 5 is a pending release, but that is only prose; no code can ask for it. AcessLevelPage has a similar problem in its texts: L04_ReadAllAccess is described simply as "Lesen" and L07_WriteAllAccess as "Bearbeiten", so the text alone does not tell that they concern all entries, while L01_ReadAccess says "Eigene Einträge lesen".

So I settle on one small result type, EnumChoice, which carries Value, Member, Text, Image and Category. GetChoices returns every member of an enum in that form, a second form of it narrows the list to one category, and GetChoice resolves a single integer. The integer matters because the program already handles the loading mode that way: the main window view model passes EditBackgroundLoading to GetModeDescription, and the entry class derives its loading delay from GetModeDelay. A selection list can therefore bind to Value directly.

The alternative that the file itself suggests is another pair of functions per enum, in the manner of GetModeDescription. That would mean a near copy for access levels, lock reasons, participation status and file status, each with its own search. A generic function constrained to enums does it once. The constraint needs C# 7.3, which is no obstacle, since the program already uses newer syntax such as "is not null" patterns.

For the file status I consider replacing the packed Description with an attribute that has separate text and image arguments, as BackgroundLoadingModeAttribute does for its delay. I decide against it. Other code probably reads the packed string today and splits it, and leaving those attributes alone is the surest way to keep it working. Splitting at the first '|' while building the choice gives the same benefit without touching the stored texts.

For the groups I use CategoryAttribute from System.ComponentModel, a namespace the file already imports for DescriptionAttribute. It says exactly what is meant, sits next to the description on each member and needs no type of my own. L00_NoAccess and L10_AdminAccess get no category, because they stand for themselves and belong to neither the own-entries nor the all-entries group; their Category is simply null.

Two examples show the difference. For BibliothekFileStatus.CheckedIn, reading Description today gives one string that starts with "Die Datei ist auf dem Server" and runs on through '|' into the path ending in document.png. GetChoice with value 0 gives a Text that stops before the '|' and an Image that holds only the path. The Description property itself still returns the packed string.

For LockReason with value 4, the existing code offers no lookup at all. The new one returns the text "Gesperrt - Fehlgeschlagene Logins" with the category "Gesperrt", and asking for that category returns the entries 2, 3 and 4. An overview that filters for locked accounts no longer needs to know the number range.

Order deserves some care. Enum.GetValues sorts by numeric value, so for AcessLevelPage the list runs 0, 5, 10, 12, 15, 20, 30, which puts "Lesen" ahead of "Eigene Einträge bearbeiten". I keep that order, since it is the order of the stored numbers, and say so in the comment. It does mean that the two groups interleave in the full list, which is one reason for offering the narrowed list: "Eigene Einträge" gives 5 and 12, "Alle Einträge" gives 10, 15 and 20.

The mode lookups must not change their results, so I let them share only the search and the attribute read. FindMember keeps the Where and Single combination, so GetModeDescription(7) still ends in an InvalidOperationException, and GetModeDelay(2) still returns 10000. I deliberately do not route GetModeDescription through the choice building, because that would cut a mode text at a '|'. Keeping it separate costs one repeated fallback to the member name and leaves the function exactly as literal as it is now.

GetChoice follows the same rule for an unknown integer and throws. Returning an entry with an invented text would hide a bad stored value, and a caller who knows the mode helpers expects the exception. A missing description is a different matter: ObjectTypen has none, so the choice uses the member name, for example "Kontakt" for 20. The same fallback applies if the part before the '|' is empty.

I do not store the lists anywhere. Each call runs the reflection again, but these enums have few members and a list is probably fetched when a view is built, not in a tight loop. If that turns out to be wrong, a store can be put behind GetChoices without any change for callers. Each call also returns a fresh array, so no caller can disturb the list of another.

A test should pin the old behaviour first: the mode description and delay for a known value, and the InvalidOperationException for 7 from both helpers. Then it should check the access level order by Value, the three locked reasons under "Gesperrt", null categories for L00_NoAccess and L10_AdminAccess, the split of CheckedIn into text and image next to its unchanged Description, and the name fallback on ObjectTypen. Together these cover every branch in the building of a choice except the empty text before a separator, which no member here produces as far as I know.

@@ -4,7 +4,9 @@
  * InterneBibliotheksarten values marked with the Pay attribute. GetModeDescription and
  * GetModeDelay find the enum member by its integer value and then read the attribute from that
  * member's field through reflection. Pay.Libraries builds its list once under a lock and returns
- * the same array on every later call.
+ * the same array on every later call. GetChoices and GetChoice work for every enum in this file and
+ * turn its members into EnumChoice objects, which hold the value, display text, image and category
+ * that a selection list or a label needs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,37 +34,94 @@
 
         public static string GetModeDescription(int Value)
         {
-            // Single throws if no member has this integer value, so an out-of-range value such as
-            // 7 ends in an InvalidOperationException rather than a fallback.
-            object mode = Enum.GetValues(typeof(BackgroundLoadingModes)).Cast<object>()
+            // FindMember throws if no member has this integer value, so an out-of-range value such
+            // as 7 ends in an InvalidOperationException rather than a fallback.
+            Enum mode = FindMember(typeof(BackgroundLoadingModes), Value);
+            // GetMemberAttribute returns null for a member without the attribute, which would fail
+            // at the Description access. All five members carry the attribute.
+            string description = GetMemberAttribute<BackgroundLoadingModeAttribute>(mode).Description;
+            // An empty description falls back to the member name, such as "Off".
+            return string.IsNullOrEmpty(description) ? mode.ToString() : description;
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GetModeDescription and throws in the same cases. For example, 2
+        /// resolves to Slow and returns 10000.
+        /// </summary>
+        public static int GetModeDelay(int Value)
+        {
+            Enum mode = FindMember(typeof(BackgroundLoadingModes), Value);
+            return GetMemberAttribute<BackgroundLoadingModeAttribute>(mode).Delay;
+        }
+
+        /// <summary>
+        /// Returns all members of an enum as entries for a selection list, ordered by their integer
+        /// value. For example, the entries of BackgroundLoadingModes run from "Aus" to "Schnell".
+        /// </summary>
+        public static IReadOnlyList<EnumChoice> GetChoices<TEnum>() where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<Enum>()
+                .Select(d => CreateChoice(d))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the entries of one category, in the same order. For example, "Gesperrt"
+        /// gives the three locked members of LockReason. An unknown category gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<EnumChoice> GetChoices<TEnum>(string Category) where TEnum : struct, Enum
+        {
+            return GetChoices<TEnum>()
+                .Where(d => d.Category == Category)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry of a single member. Like GetModeDescription, this throws an
+        /// InvalidOperationException if no member has the integer value.
+        /// </summary>
+        public static EnumChoice GetChoice<TEnum>(int Value) where TEnum : struct, Enum
+        {
+            return CreateChoice(FindMember(typeof(TEnum), Value));
+        }
+
+        private static Enum FindMember(Type EnumType, int Value)
+        {
+            // Single throws if no member has this integer value.
+            return Enum.GetValues(EnumType).Cast<Enum>()
                 .Where(d => Convert.ToInt32(d) == Value)
                 .Single();
-            // GetCustomAttribute returns null for a member without the attribute, which would fail
-            // at the Description check. All five members shown carry the attribute.
-            var attribute = (BackgroundLoadingModeAttribute)Attribute.GetCustomAttribute(
-                typeof(BackgroundLoadingModes).GetField(mode.ToString()),
-                typeof(BackgroundLoadingModeAttribute));
-            // An empty description falls back to the member name, such as "Off".
-            if (!string.IsNullOrEmpty(attribute.Description))
-            {
-                return attribute.Description;
-            }
-            return Enum.GetName(typeof(BackgroundLoadingModes), mode);
-        }
-
-        /// <summary>
-        /// Uses the same lookup as GetModeDescription and throws in the same cases. For example, 2
-        /// resolves to Slow and returns 10000.
-        /// </summary>
-        public static int GetModeDelay(int Value)
-        {
-            object mode = Enum.GetValues(typeof(BackgroundLoadingModes)).Cast<object>()
-                .Where(d => Convert.ToInt32(d) == Value)
-                .Single();
-            var attribute = (BackgroundLoadingModeAttribute)Attribute.GetCustomAttribute(
-                typeof(BackgroundLoadingModes).GetField(mode.ToString()),
-                typeof(BackgroundLoadingModeAttribute));
-            return attribute.Delay;
+        }
+
+        /// <summary>
+        /// Reads an attribute from the field of an enum member. Attributes derived from TAttribute
+        /// are found as well. The result is null if the member carries none.
+        /// </summary>
+        private static TAttribute GetMemberAttribute<TAttribute>(Enum Member) where TAttribute : Attribute
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(
+                Member.GetType().GetField(Member.ToString()),
+                typeof(TAttribute));
+        }
+
+        private static EnumChoice CreateChoice(Enum Member)
+        {
+            string text = GetMemberAttribute<DescriptionAttribute>(Member)?.Description;
+            string image = null;
+            // A description such as those of BibliothekFileStatus holds "text|image".
+            int separator = text == null ? -1 : text.IndexOf('|');
+            if (separator >= 0)
+            {
+                image = text.Substring(separator + 1);
+                text = text.Substring(0, separator);
+            }
+            // Members without a display text are shown with their name.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = Member.ToString();
+            }
+            string category = GetMemberAttribute<CategoryAttribute>(Member)?.Category;
+            return new EnumChoice(Member, text, image, category);
         }
 
         public class Pay : Attribute
@@ -105,6 +164,44 @@
         }
 
         /// <summary>
+        /// One enum member in the form a selection list or a label shows it. GetChoices and
+        /// GetChoice create the instances.
+        /// </summary>
+        public sealed class EnumChoice
+        {
+            internal EnumChoice(Enum Member, string Text, string Image, string Category)
+            {
+                this.Member = Member;
+                this.Value = Convert.ToInt32(Member);
+                this.Text = Text;
+                this.Image = Image;
+                this.Category = Category;
+            }
+
+            public Enum Member { get; }
+
+            /// <summary>
+            /// The integer value of the member, as settings such as the loading mode use it.
+            /// </summary>
+            public int Value { get; }
+
+            /// <summary>
+            /// The description without its image part, or the member name if there is none.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Pack URI of the image, or null if the description names no image.
+            /// </summary>
+            public string Image { get; }
+
+            /// <summary>
+            /// The group given by the Category attribute, or null for a member without one.
+            /// </summary>
+            public string Category { get; }
+        }
+
+        /// <summary>
         /// Deriving from DescriptionAttribute means the display text is read through the inherited
         /// Description property, while Delay adds a per-mode number.
         /// </summary>
@@ -121,20 +218,27 @@
         /// <summary>
         /// The numeric values do not follow the name prefixes: L02_WriteAccess is 12 while
         /// L04_ReadAllAccess is 10, so comparing these values does not match the name order.
+        /// GetChoices follows the numeric values. The categories tell whether a level covers only
+        /// the user's own entries or all of them.
         /// </summary>
         public enum AcessLevelPage
         {
             [Description("Kein Zugriff")]
             L00_NoAccess = 0,
             [Description("Eigene Einträge lesen")]
+            [Category("Eigene Einträge")]
             L01_ReadAccess = 5,
             [Description("Eigene Einträge bearbeiten")]
+            [Category("Eigene Einträge")]
             L02_WriteAccess = 12,
             [Description("Lesen")]
+            [Category("Alle Einträge")]
             L04_ReadAllAccess = 10,
             [Description("Alle Einträge lesen und eigene bearbeiten")]
+            [Category("Alle Einträge")]
             L05_WriteReadAllAccess = 15,
             [Description("Bearbeiten")]
+            [Category("Alle Einträge")]
             L07_WriteAllAccess = 20,
             [Description("Administrationszugriff")]
             L10_AdminAccess = 30,
@@ -162,7 +266,7 @@
         {
             /// <summary>
             /// Each description packs two parts separated by '|': display text first, then a pack
-            /// URI to an image.
+            /// URI to an image. An EnumChoice holds the two parts separately in Text and Image.
             /// </summary>
             [Description("Die Datei ist auf dem Server und kann zum bearbeiten geladen werden|/Priletra.life;component/Images/document.png")]
             CheckedIn = 0,
@@ -225,24 +329,33 @@
 
         /// <summary>
         /// Values 0 and 1 describe active accounts, values 2 to 4 describe locked ones, and 5 marks
-        /// a pending release.
+        /// a pending release. The categories express the same three groups for GetChoices.
         /// </summary>
         public enum LockReason
         {
             [Description("Aktiv")]
+            [Category("Aktiv")]
             Aktiv = 0,
             [Description("Aktiv - Automatisch")]
+            [Category("Aktiv")]
             AktivAuto = 1,
             [Description("Durch Admin gesperrt")]
+            [Category("Gesperrt")]
             AdminLock = 2,
             [Description("Gesperrt - Automatisch")]
+            [Category("Gesperrt")]
             AutoLock = 3,
             [Description("Gesperrt - Fehlgeschlagene Logins")]
+            [Category("Gesperrt")]
             FaildPasswordLock = 4,
             [Description("Freigabe ausstehend")]
+            [Category("Ausstehend")]
             Waiting = 5,
         }
 
+        /// <summary>
+        /// No member carries a description, so an EnumChoice shows the member name as its text.
+        /// </summary>
         public enum ObjectTypen
         {
             Page = 0,
